Deactivating, deleting or updating a quiz question by id always answers with Success as long as nothing throws, even when the database says that no row was touched. An admin who acts on a stale or mistyped id is told "Question Deactivated Successfully" although nothing happened, and the mistake goes unnoticed. These three operations should come back as Fail with a short, readable message when the procedure reports zero affected rows. Everything else should stay as it is: the present confirmation texts, the exception messages, and Success where the procedure reports no usable row count.

The three operations that target an existing question await ExecuteNonQueryAsync as a bare statement and then return a Success ResultMessage with a fixed text. The integer that call yields is thrown away. Success therefore means only that no exception was raised, which is weaker than what a text such as "Question Deleted Successfully" tells the person reading it.

The comment on DeactivateQuestion admits this: an id that matches nothing still returns Success, because the row count is not read. So the gap is a known property of the code rather than an accident in one method. The information needed to close it already arrives with every call, and no additional query or round trip is required to get hold of it.

Take DeactivateQuestion(999) where no question 999 exists and the procedure reports its counts. Today the count is 0, it is ignored, and the caller gets Success with "Question Deactivated Successfully". With the count read, the same call gives Fail with "No Matching Question Found". For an id that does exist, the count is probably 1, and the answer is Success with the same confirmation text, before and after.

The awkward value is -1. ExecuteNonQueryAsync returns that when a procedure runs with SET NOCOUNT ON, which is a common habit in stored procedures. It means that no count was reported, not that nothing matched. Testing for a count below 1 would turn every successful call to such a procedure into a Fail, which is far worse than the present silence. I therefore compare with exactly zero and let -1 stay Success, as it is now. The cost is that a procedure with counts switched off gains nothing from this, so the settings of the three procedures still have to be checked.

Counts above one must remain Success as well. A delete may also remove related rows, and triggers can add to the total, so insisting on exactly 1 would reject good work. Zero is the only value that clearly says nothing was affected, and it is the only one I treat differently.

There are other ways to find out whether the question exists. A lookup before the write would need another procedure and would leave a gap between the check and the write in which the row could vanish. Raising an error inside the procedures would reach the caller through the existing catch, but it moves the work into the database. Reading the value that is already returned is the smallest step and leaves the procedure calls as they stand.

I want the rule in one place. The file likes to spell out each method in full, but the treatment of -1 is subtle enough that three copies could easily drift apart. A small private static helper, ToQuestionResult, takes the count and the confirmation text and builds the ResultMessage. Each method still opens the connection, runs its command and keeps its own text, and the call sits inside the existing try, so an exception is reported with its message just as before. Nothing about the parameters sent changes either.

The message is fixed, in the same title-cased manner as the confirmations, and it avoids the word deleted or updated because it serves all three. I chose "No Matching Question Found" over a flat claim that the question does not exist. A deactivate procedure might filter on active rows and report 0 for a question that is already inactive, and then the row exists but did not match. The comment on DeactivateQuestion should say that this depends on the procedure.

This is a visible difference for callers, and a deliberate one. The class is registered as the scoped implementation of IQuizQuestionOptionRepository, so consumers receive the new answer through the interface with no signature to adapt. They already have to cope with Fail for database errors, so the shape is familiar. A client that deletes the same question twice will probably now get Fail the second time, which is honest but worth knowing. The two inserts have no existing row to miss, so they keep the plain pattern, and the header comment has to separate the three id-based writes from them.

Tests should pin the mapping from count to result: 0 gives Fail with the new text, while -1, 1 and 3 each give Success with the confirmation text passed in. Since the helper is private, that is best done through the repository against a test database with one procedure that reports counts and one that sets NOCOUNT ON. For each of the three operations, an unknown id and a known id should be tried, plus an error raised by the procedure to show that its message still arrives as Fail.

@@ -2,9 +2,10 @@
  * Maintains quiz questions and users' quiz history through procedures in the selsanix_quiz schema.
  * The five write methods share one pattern: build a fresh connection and command, run a non-query,
  * then return a fixed confirmation text on success or a Fail ResultMessage with the exception
- * message. GetQuizzesByUserIdAsync instead returns a plain list mapped by MapToValue and lets
- * exceptions escape. Beyond the connection string no state is shared, and no method requires
- * another to be called first.
+ * message. The three that target an existing question by id also return Fail when the procedure
+ * reports zero affected rows; see ToQuestionResult. GetQuizzesByUserIdAsync instead returns a
+ * plain list mapped by MapToValue and lets exceptions escape. Beyond the connection string no
+ * state is shared, and no method requires another to be called first.
  */
 using TordaVan.Api.Data.Helpers;
 using TordaVan.Api.Data.Interfaces;
@@ -62,9 +63,10 @@
         }
 
         /// <summary>
-        /// Passes only the question id. An id that matches nothing still returns Success, because
-        /// the row count is not read. This method differs from DeleteQuestionOption only in the
-        /// procedure name and the success text.
+        /// Passes only the question id. When the procedure reports zero affected rows the result is
+        /// Fail, so an unknown id is not confirmed as deactivated. Whether a question that is
+        /// already inactive counts as affected depends on the procedure. This method differs from
+        /// DeleteQuestionOption only in the procedure name and the success text.
         /// </summary>
         public async Task<ResultMessage> DeactivateQuestion(int id)
         {
@@ -77,8 +79,8 @@
                     try
                     {
                         await sql.OpenAsync();
-                        await cmd.ExecuteNonQueryAsync();
-                        return new ResultMessage { StatusCode = MessageStatus.Success, MessageBody = "Question Deactivated Successfully" };
+                        int affectedRows = await cmd.ExecuteNonQueryAsync();
+                        return ToQuestionResult(affectedRows, "Question Deactivated Successfully");
                     }
                     catch (Exception ex)
                     {
@@ -103,8 +105,8 @@
                     try
                     {
                         await sql.OpenAsync();
-                        await cmd.ExecuteNonQueryAsync();
-                        return new ResultMessage { StatusCode = MessageStatus.Success, MessageBody = "Question Deleted Successfully" };
+                        int affectedRows = await cmd.ExecuteNonQueryAsync();
+                        return ToQuestionResult(affectedRows, "Question Deleted Successfully");
                     }
                     catch (Exception ex)
                     {
@@ -137,8 +139,8 @@
                     try
                     {
                         await sql.OpenAsync();
-                        await cmd.ExecuteNonQueryAsync();
-                        return new ResultMessage { StatusCode = MessageStatus.Success, MessageBody = "Question Option Updated Successfully" };
+                        int affectedRows = await cmd.ExecuteNonQueryAsync();
+                        return ToQuestionResult(affectedRows, "Question Option Updated Successfully");
                     }
                     catch (Exception ex)
                     {
@@ -205,6 +207,30 @@
                     return response;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the answer for a write that targets one existing question. Only a count of exactly
+        /// zero means that nothing matched. ExecuteNonQueryAsync returns -1 when the procedure runs
+        /// with SET NOCOUNT ON; that says nothing about whether a row matched, so it stays Success.
+        /// Counts above one are Success too, because related rows and triggers can add to the total.
+        /// </summary>
+        private static ResultMessage ToQuestionResult(int affectedRows, string successText)
+        {
+            if (affectedRows == 0)
+            {
+                return new ResultMessage
+                {
+                    StatusCode = MessageStatus.Fail,
+                    MessageBody = "No Matching Question Found"
+                };
+            }
+
+            return new ResultMessage
+            {
+                StatusCode = MessageStatus.Success,
+                MessageBody = successText
+            };
         }
 
         /// <summary>
